The room tests only ever create one personal table, always from the same bot account, with type 0 and base 100. Several cases go untested. The list is never checked with more than one table, or with both an open and a locked one. Search is never shown to narrow a longer list. Nobody ever joins an open table, and the joining player is never shown to take the table's type and base. The bot helper cannot be used twice in one test. These tests should run several bots together and pin down list, search and entry behaviour.

Today the Bot helper opens a raw TcpClient and registers the fixed account "bot1". It enters room 106 and sends CLIENT2GAME_REQ_CREATE_PERSONALTABLE with 0u, 100u and the password. Then it waits until game.mServer.mRoomTables.Count > 0. Every personal-room test that needs another player goes through it. So every table these tests see has the same owner, the same leading field and the same base. That leading field is probably the table type: in the creation test, switching mFiveJing on is what gives GameType 1.

That shape leaves real gaps. The list is only ever read through Shown<PersonalRoomItem>(), which returns the first active item. "1/3" and "1001" are therefore checked on a list that can only hold one entry. Nothing shows that two tables both appear, or that a search narrows a list that had more than one item. The only entry test is EnterLockedPersonalRoomWithPassword. Joining an open table is never exercised, and neither is the player taking over the table's type and base when joining someone else's table.

The helper also cannot simply be called twice. It always registers "bot1", and a second registration under the same name is not a second player. Even with a fresh name, its wait condition is Count > 0. After the first bot's table exists, that condition is already true, so a second Bot call returns at once. Its table may not exist on the server yet when the game opens the panel. Take two calls in a row under the present lines. The first waits until Count is 1. The second sees Count 1 and returns immediately, a race that makes a two-table test flaky. In the new helper, the count is read before the create message is sent, so the second call waits for Count to grow from 1 to 2.

I generalise Bot into an overload that takes the account name, the type, the base and the password. The existing two-argument form stays and forwards "bot1", 0u and 100u. The two current callers keep their exact behaviour, and their comments about table 1001 stay true. The account password stays "pw1" for every bot. The name is what must differ, and the accounts are probably keyed by name, as mAccounts["alice1"] suggests. The type and base parameters are uint, so they go through Send's uint cast unchanged. The comment there about a boxed int throwing stays accurate, and I make sure no call passes an int literal.

I considered giving Bot a list of tables to create on one connection. But a personal table belongs to the player who creates it, and the "1/3" count only makes sense with a separate player at each table. Separate connections under separate names model that more faithfully, and each stays a disposable TcpClient owned by its test.

For reading the list I need every active item, not just the first. So I add AllShown<T>, the same activeInHierarchy filter that Shown uses, via List.FindAll. It relies on Engine.FindAll<T>() returning a List, which the existing .Find call already implies. I also add a small RoomIds helper that maps the visible items to their mRoomId text with ConvertAll. Both need System.Collections.Generic, so that import joins the header. The header comment also has to change: it currently speaks of "a second player" creating "a personal table", and that is no longer the whole truth.

The first new case creates an open type-0 table from bot1 and a locked type-1 table from bot2, then opens the panel. It waits until exactly two items are shown and checks that the ids include "1001" and "1002", each item showing "1/3". Then it types 1002, fires OnRoomIdValueChange the same way the existing search test does, runs OnFindRoom, and waits until one item is left. That item must read "1002". Before the search the list gives two ids; after it, one. Under the old helper this scenario could not even be set up.

The ids assume the server hands out table ids in creation order starting at 1001. The existing tests already treat 1001 as the first bot's table, so the second being 1002 is probably right. I say so in a comment so a reader knows where the number comes from. I use Assert.Contains on the ids rather than relying on list order, because nothing tells me how the UI sorts items.

The second new case puts two locked tables side by side, "abc" on 1001 and "xyz" on 1002. It searches for 1002 so that "click PersonalRoomItem.OnClick" has only one possible target. That matters because the click presumably picks the first active item, and with two items the target would be ambiguous. Trying the first table's password on the second must give the existing "密码不正确，请确认后再次进入" message. The right one then seats the player at 1002u. This shows that passwords belong to individual tables, which the single-table test cannot show.

The third new case is a theory over type 0u and 1u. A bot opens an open table with base 100. The game clicks the item and then OnEnterRoom with nothing typed, which is the same sequence that yields the "房间有密码" refusal for a locked table. Here it must reach the table scene at 1001u, with GameType equal to the row's type and BaseMoney 100u. For row 1u, the present helper could only ever produce a type-0 table, so that row is new coverage. Base 100 is the same base the bots already use and that the default balance evidently handles. This avoids the 1000 case that the creation test shows is refused for a too-small balance.

I also tighten the existing PersonalRoomsListAndSearch a little. After its search for 1001 and the two frames, it reads only the first item. I add Assert.Single on the active items, so a search that left stale entries behind would fail there too. This only adds a check; the existing assertions and dialogs stay as they are.

Edge cases: two `using` statements in a row dispose both bots when the test ends, in reverse order, as the single-bot tests already do. The wait inside Bot reads Count without the server lock, just like the old wait and the other Until conditions in the file. The waits on the item count use Until rather than Frames, because the list rebuild may take a frame or two after the panel opens or a search runs. A fixed frame count would be guessing. Nothing in the server protocol changes: the same three messages are sent with the same field order, and only their values vary.

What the new tests pin down is this. Every table created by a distinct player appears in the list. Search reduces the list to the matching id. Passwords are per table. An open table is entered without a password. Joining a table takes on its type and base. Together with the corrected wait, these make multi-player personal-room scenarios reliable to write from now on.

@@ -2,9 +2,11 @@
  * Tests the room flow against the test server: the room list, quick start, money checks, kicks,
  * personal rooms and matches. The helpers find the visible UI, open the personal or match panel,
  * and wait for the table scene. Send and Bot go around the game client entirely. They write framed
- * messages on a raw TcpClient so a second player creates a personal table that the game can then
- * list, search and join.
+ * messages on a raw TcpClient so other players create personal tables, open or locked and of either
+ * type, that the game can then list, search and join. Several bots may run at once, each with its
+ * own account and table.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using NetWork;
 using UnityEngine;
@@ -31,6 +33,19 @@
 		return Engine.FindAll<T>().Find(c => c.gameObject.activeInHierarchy);
 	}
 
+	static List<T> AllShown<T>() where T : Component
+	{
+		// Every component of type T that is active in the hierarchy, so a list with several
+		// entries can be counted and searched. Inactive copies are skipped as in Shown.
+		return Engine.FindAll<T>().FindAll(c => c.gameObject.activeInHierarchy);
+	}
+
+	static List<string> RoomIds()
+	{
+		// The table ids of all visible personal-room items, in the order the UI holds them.
+		return AllShown<PersonalRoomItem>().ConvertAll(i => i.mRoomId.text);
+	}
+
 	static void Do(TestGame game, params string[] commands)
 	{
 		foreach (string c in commands) game.Do(c);
@@ -75,16 +90,24 @@
 
 	static TcpClient Bot(TestGame game, string password)
 	{
-		// A raw connection acting as a second player. The caller owns the TcpClient and disposes
-		// it.
+		// The single bot most tests need: bot1 with a table of type 0 and base 100.
+		return Bot(game, "bot1", 0u, 100u, password);
+	}
+
+	static TcpClient Bot(TestGame game, string name, uint type, uint baseMoney, string password)
+	{
+		// A raw connection acting as another player. The caller owns the TcpClient and disposes
+		// it. Each bot at once needs its own name, since accounts are keyed by name.
 		TcpClient client = new TcpClient("127.0.0.1", game.mServer.Port);
-		Send(client, NetDriver.DriverMsg.REGISTER, 1u, "bot1", "pw1");
+		Send(client, NetDriver.DriverMsg.REGISTER, 1u, name, "pw1");
 		Send(client, MSG_ENUM.CLIENT2CENTER_REQ_ENTER_ROOM, 106u);
-		// Enters personal room 106 and creates a table with 0 and base 100 plus the password. An
-		// empty password makes an open table. The wait ensures the table exists on the server
-		// before the game looks for it.
-		Send(client, MSG_ENUM.CLIENT2GAME_REQ_CREATE_PERSONALTABLE, 0u, 100u, password);
-		game.Until(() => game.mServer.mRoomTables.Count > 0);
+		// Enters personal room 106 and creates a table of the given type and base plus the
+		// password. An empty password makes an open table. The wait ensures this bot's table
+		// exists on the server before the game looks for it, even when earlier bots already
+		// made tables.
+		int tables = game.mServer.mRoomTables.Count;
+		Send(client, MSG_ENUM.CLIENT2GAME_REQ_CREATE_PERSONALTABLE, type, baseMoney, password);
+		game.Until(() => game.mServer.mRoomTables.Count > tables);
 		return client;
 	}
 
@@ -228,7 +251,31 @@
 			// Two frames let the list rebuild with the search result before it is read. 1001 is
 			// the id of the bot's table.
 			game.Frames(2);
+			Assert.Single(AllShown<PersonalRoomItem>());
 			Assert.Equal("1001", Shown<PersonalRoomItem>().mRoomId.text);
+		}
+	}
+
+	[Fact]
+	public void PersonalRoomListShowsEveryTableAndSearchNarrowsIt()
+	{
+		using (TestGame game = Lobby())
+		using (TcpClient first = Bot(game, "bot1", 0u, 100u, ""))
+		using (TcpClient second = Bot(game, "bot2", 1u, 100u, "abc"))
+		{
+			Panel(game, 106);
+			// Both tables are listed, the open one and the locked one, each with its bot alone.
+			// Table ids are handed out in creation order from 1001.
+			game.Until(() => AllShown<PersonalRoomItem>().Count == 2);
+			List<string> ids = RoomIds();
+			Assert.Contains("1001", ids);
+			Assert.Contains("1002", ids);
+			foreach (PersonalRoomItem item in AllShown<PersonalRoomItem>())
+				Assert.Equal("1/3", item.mRoomPlayerNum.text);
+			// Searching for the second table leaves it as the only item.
+			Do(game, "type PersonalRoomUI.mRoomId 1002", "click PersonalRoomUI.OnRoomIdValueChange", "click PersonalRoomUI.OnFindRoom");
+			game.Until(() => AllShown<PersonalRoomItem>().Count == 1);
+			Assert.Equal("1002", Shown<PersonalRoomItem>().mRoomId.text);
 		}
 	}
 
@@ -273,6 +320,47 @@
 			Do(game, "click PersonalRoomItem.OnClick", "type PersonalPasswordInput.mPassword abc", "click PersonalPasswordInput.OnEnterRoom");
 			Table(game);
 			Assert.Equal(1001u, GameManager.MainPlayer.TableId);
+		}
+	}
+
+	[Fact]
+	public void EnterSearchedLockedRoomAmongSeveral()
+	{
+		using (TestGame game = Lobby())
+		using (TcpClient first = Bot(game, "bot1", 0u, 100u, "abc"))
+		using (TcpClient second = Bot(game, "bot2", 0u, 100u, "xyz"))
+		{
+			Panel(game, 106);
+			game.Until(() => AllShown<PersonalRoomItem>().Count == 2);
+			// Searching first leaves one item, so the item click below has a single target.
+			Do(game, "type PersonalRoomUI.mRoomId 1002", "click PersonalRoomUI.OnRoomIdValueChange", "click PersonalRoomUI.OnFindRoom");
+			game.Until(() => AllShown<PersonalRoomItem>().Count == 1);
+			// The first table's password does not open the second one.
+			Do(game, "click PersonalRoomItem.OnClick", "type PersonalPasswordInput.mPassword abc", "click PersonalPasswordInput.OnEnterRoom");
+			Says(game, "密码不正确，请确认后再次进入");
+			Do(game, "click PersonalRoomItem.OnClick", "type PersonalPasswordInput.mPassword xyz", "click PersonalPasswordInput.OnEnterRoom");
+			Table(game);
+			Assert.Equal(1002u, GameManager.MainPlayer.TableId);
+		}
+	}
+
+	[Theory]
+	[InlineData(0u)]
+	[InlineData(1u)]
+	public void EnterOpenPersonalRoomTakesItsTypeAndBase(uint type)
+	{
+		using (TestGame game = Lobby())
+		using (TcpClient bot = Bot(game, "bot1", type, 100u, ""))
+		{
+			Panel(game, 106);
+			game.Until(() => Shown<PersonalRoomItem>() != null);
+			// An open table needs no password, so the empty input enters on the first try.
+			Do(game, "click PersonalRoomItem.OnClick", "click PersonalPasswordInput.OnEnterRoom");
+			Table(game);
+			// The joining player takes the type and base the bot chose for its table.
+			Assert.Equal(1001u, GameManager.MainPlayer.TableId);
+			Assert.Equal(type, GameManager.MainPlayer.GameType);
+			Assert.Equal(100u, GameManager.MainPlayer.BaseMoney);
 		}
 	}
 
